The complex pseudo-inverse test only checks that tall·p·tall gives back tall. Any left inverse passes that check, including one built with the plain transpose instead of the conjugate transpose. The test should pin down the true Moore–Penrose inverse, for both full-rank and rank-deficient complex input.

In ComplexArithmeticAndFactorizations the pseudo-inverse of the 3 by 2 matrix `tall` is checked with one Penrose condition: `tall * p * tall` must equal `tall`. `tall` has full column rank, so any p with p·tall = I meets that condition. One such p is q = (tallᵀ·tall)⁻¹·tallᵀ, built with the transpose. q·tall = I holds without any conjugation, so q passes. A transpose-for-adjoint slip is the usual fault in complex pseudo-inverse code, and this check cannot catch it. The test needs to tell the true pseudo-inverse apart from other generalized inverses.

I could add all four Penrose conditions. The real test takes a simpler route: it compares against a closed form worked by hand. I follow that style. For full column rank the pseudo-inverse is (tallᴴ·tall)⁻¹·tallᴴ. I can build it from `Adjoint`, `Inverse` and multiplication, which the test already calls. I also add the cheap second condition p·tall·p = p. `IsEqual` treats different shapes as unequal, so the comparison also pins p to 2 by 3. `tall` has entries such as 3 − i and 6 + i, so the transposed q generally differs from the adjoint form and would now fail.

A full-rank case never reaches the tolerance cut that drops small singular values, so I also add a rank-one complex case. With u = {1, i} and v = {1, 1 + i}, u·vᴴ is [[1, 1 − i], [i, 1 + i]]. Its determinant is (1 + i) − (1 − i)·i = 0. The pseudo-inverse is v·uᴴ / (|u|²·|v|²), with |u|² = 2 and |v|² = 3. That gives [[1, −i], [1 + i, 1 − i]] / 6. The transposed form v·uᵀ / 6 would give [[1, i], …], so the −i entry pins the conjugation. I also assert that `Rank` gives 1, as the real test does for its rank-one matrix.

The existing checks all stay, and 1e-12 matches the tolerance used nearby. The scale 1/6 goes in through multiplication by `new complex(1 / 6.0, 0)`, which the test already uses as a CMatrix-times-complex operation.

@@ -271,10 +271,22 @@
 			Assert.True(tall.IsEqual(svd.U * svd.S.ToCMatrix() * svd.VH, 1e-12));
 			CMatrix p = tall.PseudoInverse();
 			Assert.True(tall.IsEqual(tall * p * tall, 1e-12));
+			Assert.True(p.IsEqual(p * tall * p, 1e-12));
+			// Any left inverse passes the two checks above, including (tallᵀ·tall)⁻¹·tallᵀ built
+			// with the transpose. tall has full column rank, so its pseudo-inverse is
+			// (tallᴴ·tall)⁻¹·tallᴴ, built with the conjugate transpose.
+			CMatrix h = tall.Adjoint();
+			Assert.True(p.IsEqual((h * tall).Inverse() * h, 1e-12));
 			Assert.Equal(2, tall.Rank());
 			Assert.Throws<SingularMatrixException>(() => new CMatrix(2, 2).Inverse());
 			// A 3 by 2 matrix cannot multiply another 3 by 2 matrix.
 			Assert.Throws<SizeMismatchException>(() => tall * tall);
+			// u·vᴴ with u = {1, i} and v = {1, 1 + i} has rank one. Its pseudo-inverse is v·uᴴ /
+			// (|u|²·|v|²) = v·uᴴ / (2·3), which differs from v·uᵀ / 6 in the conjugated entries.
+			CMatrix r = new CMatrix(new complex[,] { { 1, new complex(1, -1) }, { new complex(0, 1), new complex(1, 1) } });
+			Assert.Equal(1, r.Rank());
+			CMatrix expected = new CMatrix(new complex[,] { { 1, new complex(0, -1) }, { new complex(1, 1), new complex(1, -1) } }) * new complex(1 / 6.0, 0);
+			Assert.True(expected.IsEqual(r.PseudoInverse(), 1e-12));
 		}
 
 		[Fact]
